The rule for when an analog output's value editor is usable (expanded mode selected and its own check box checked) is written out many times in this control, and the copies disagree: the check box change handlers ignore the mode. Switching an output on from code in plain mode therefore enables its editor for a moment before the property setter disables it again. Please rework this so that every path follows one and the same rule and an editor never becomes enabled in plain mode, not even briefly. The public properties must keep their names, types and results.

The rule this control exists to enforce is short: a value editor is usable when expanded mode is selected and its own check box is checked. The present code states it in full in `Init`, once per output, and again in each of the `AD0On`, `AD1On` and `AD2On` setters. That makes six copies of the same condition, each an if/else that assigns true or false to `Enabled`.

The three `CheckedChanged` handlers hold a seventh, eighth and ninth version, and those are different. `checkEditAD0_CheckedChanged` assigns `checkEditAD0.Checked` straight to `spinEditAD0.Enabled`, without looking at the mode. The comment on it admits as much, and the comment in the `AD0On` setter explains that the setter has to reapply the condition because the handler may just have got it wrong. One piece of code repairing another is the real weakness here.

Take plain mode, with `SelectedIndex` at 0 and `checkEditAD0` unchecked, and assign true to `AD0On`. Under the present lines the check box becomes checked, its handler sets `spinEditAD0.Enabled` to true, and then the setter evaluates `ExpandedType && checkEditAD0.Checked` as false and true, so it sets `Enabled` back to false. The end state is right, but the editor has gone from disabled to enabled to disabled, with an `EnabledChanged` for each step and possibly a visible flicker.

With the new lines the same assignment runs the handler, which calls `UpdateAD0`, which evaluates the full rule and assigns false. The setter then calls `UpdateAD0` again and assigns false once more. The editor never leaves the disabled state, so no spurious change is raised. The final values of `AD0On` and of the editor's `Enabled` are the same as today.

In expanded mode nothing about the outcome moves. With `SelectedIndex` at 1 and `AD1On` set to true, the handler gives true today because the box is checked, and the setter confirms it. Under the new lines both evaluate true and true and arrive at the same enabled editor. Setting it back to false disables the editor in both versions.

The smallest fix would be to add `ExpandedType &&` to the three handlers. That cures the flicker but leaves nine copies of the condition, and the next change to the rule would again have to find them all. I prefer to state the rule once, in `ApplySpinRule`, and let every path reach it. The three small methods `UpdateAD0`, `UpdateAD1` and `UpdateAD2` then do nothing but pair a check box with its editor, so that each pairing is also written only once.

I also consider putting the controls into arrays and looping over an index. With exactly three outputs, each having its own named property and handler, an index would have to be translated back to names at every entry point. That buys little, and the named methods read more easily next to the properties that call them.

`ApplySpinRule` takes the editor as a plain `Control` and the checked state as a `bool`. `Enabled` is all it needs from the editor, and `Control` comes from the Windows Forms namespace that a user control needs anyway. This keeps the helper free of any dependence on the particular editor class.

`Init` today receives the mode as an argument, and its callers each work it out for themselves: the `ExpandedType` setter passes the requested value and the radio handler compares the index with 0. I drop the argument and have `Init` read `ExpandedType`. The setter assigns the index before it calls `Init`, and the handler already derives the mode from the current index, so both arrive at the same mode as before. It also means the rule can no longer be applied for a mode the radio group does not show.

The getter keeps its meaning exactly: index 0 gives false and every other index gives true. That includes -1, the usual index for no selection, which counts as expanded today and still does with `SelectedIndex != 0`. Writing the comparison as a return expression, and the setter's choice of index as a conditional, only shortens them.

The direct calls in the setters look redundant once the handlers are correct, and I keep them on purpose. `CheckedChanged` does not run when the assigned value equals the current one, yet today an assignment of the same value still reapplies the condition. Calling `UpdateAD0` after the assignment preserves that. The same reasoning already stands as a comment in the `ExpandedType` setter, which stays true as it is.

One thing I deliberately leave out of the per-output methods is the enabling of the check boxes. Only `Init` touches those today, and the `AD0On` setter does not, so folding both into one helper would give the property setters a new side effect. `Init` therefore sets the three check boxes from the mode first and then calls the three update methods, which is the same order as now. The handlers do now read the radio group, which they did not before; should one run while the form is still being built, the index is probably -1 at that point, which counts as expanded and gives the same result as today.

For callers the surface is unchanged. The hosting `FileDin66025Control` reads and assigns `ExpandedType` and the three on/off properties through this control, and it can assign them in either order. Setting `AD0On` to true while plain and then `ExpandedType` to true ends with the editor enabled, because `Init` reapplies the rule for the new mode; the reverse order ends in the same place. The comments that describe the handlers as following the check box alone, and the header's account of how the rule is applied, become false and need to be reworded.

A test should pin down the combinations of mode and check box for each output, expecting the editor to be enabled only when both are true. Beyond the end states, it should subscribe to `EnabledChanged` on an editor in plain mode, assign true and then false to the matching property, and expect no event at all, since that is the case that differs today. It is also worth checking each output separately, so that a wrong pairing of check box and editor in one of the update methods would show.

@@ -2,8 +2,9 @@
  * A user control that lets three numbered analog outputs be switched on and given a value, in one
  * of two modes chosen by a two-item radio group. In mode 0 (plain), every check box and spin
  * editor is disabled. In mode 1 (expanded), the check boxes are usable and each spin editor is
- * enabled only while its check box is checked. Init applies that rule to all three outputs, and
- * both the ExpandedType setter and the radio group's change handler go through it.
+ * enabled only while its check box is checked. The rule for the spin editors is stated once, in
+ * ApplySpinRule. A change of mode reaches it for all three outputs through Init, and a change of
+ * one check box reaches it through the UpdateAD method of that output.
  */
 using System;
 using System.Windows.Forms;
@@ -21,22 +22,13 @@
         /// </summary>
         public bool ExpandedType {
             get {
-                if (radioGroupType.SelectedIndex == 0) {
-                    return false;
-                }
-                else {
-                    return true;
-                }
+                return radioGroupType.SelectedIndex != 0;
             }
             set {
-                if (value) {
-                    radioGroupType.SelectedIndex = 1;
-                } else {
-                    radioGroupType.SelectedIndex = 0;
-                }
+                radioGroupType.SelectedIndex = value ? 1 : 0;
                 // Applies the enable rule directly instead of relying on SelectedIndexChanged
                 // alone, so it also runs when the index already had the requested value.
-                Init(value);
+                Init();
             }
         }
 
@@ -44,25 +36,35 @@
         /// Example: expanded mode with only AD1 checked enables all three check boxes but only
         /// spinEditAD1.
         /// </summary>
-        private void Init(bool aExpandedOn) {
-            checkEditAD0.Enabled = aExpandedOn;
-            checkEditAD1.Enabled = aExpandedOn;
-            checkEditAD2.Enabled = aExpandedOn;
-            if (checkEditAD0.Checked & aExpandedOn) {
-                spinEditAD0.Enabled = true;
-            } else {
-                spinEditAD0.Enabled = false;
-            }
-            if (checkEditAD1.Checked & aExpandedOn) {
-                spinEditAD1.Enabled = true;
-            } else {
-                spinEditAD1.Enabled = false;
-            }
-            if (checkEditAD2.Checked & aExpandedOn) {
-                spinEditAD2.Enabled = true;
-            } else {
-                spinEditAD2.Enabled = false;
-            }
+        private void Init() {
+            bool expandedOn = ExpandedType;
+            checkEditAD0.Enabled = expandedOn;
+            checkEditAD1.Enabled = expandedOn;
+            checkEditAD2.Enabled = expandedOn;
+            UpdateAD0();
+            UpdateAD1();
+            UpdateAD2();
+        }
+
+        private void UpdateAD0() {
+            ApplySpinRule(spinEditAD0, checkEditAD0.Checked);
+        }
+
+        private void UpdateAD1() {
+            ApplySpinRule(spinEditAD1, checkEditAD1.Checked);
+        }
+
+        private void UpdateAD2() {
+            ApplySpinRule(spinEditAD2, checkEditAD2.Checked);
+        }
+
+        /// <summary>
+        /// The only place that decides whether a spin editor is usable: expanded mode must be
+        /// selected and the output's check box must be checked. The mode is read from the radio
+        /// group on every call, so the rule always matches the selection on screen.
+        /// </summary>
+        private void ApplySpinRule(Control aSpinEdit, bool aChecked) {
+            aSpinEdit.Enabled = ExpandedType && aChecked;
         }
 
         public bool AD0On {
@@ -71,14 +73,9 @@
             }
             set {
                 checkEditAD0.Checked = value;
-                // Setting Checked can run checkEditAD0_CheckedChanged, which looks only at the
-                // check box, so this line reapplies the expanded-mode condition afterwards.
-                if(ExpandedType && checkEditAD0.Checked) {
-                    spinEditAD0.Enabled = true;
-                }
-                else {
-                    spinEditAD0.Enabled = false;
-                }
+                // CheckedChanged does not run when the check box already had this value, so the
+                // rule is applied here as well. The same holds for AD1On and AD2On.
+                UpdateAD0();
             }
         }
 
@@ -99,11 +96,7 @@
             }
             set {
                 checkEditAD1.Checked = value;
-                if (ExpandedType && checkEditAD1.Checked) {
-                    spinEditAD1.Enabled = true;
-                } else {
-                    spinEditAD1.Enabled = false;
-                }
+                UpdateAD1();
             }
         }
 
@@ -122,11 +115,7 @@
             }
             set {
                 checkEditAD2.Checked = value;
-                if (ExpandedType && checkEditAD2.Checked) {
-                    spinEditAD2.Enabled = true;
-                } else {
-                    spinEditAD2.Enabled = false;
-                }
+                UpdateAD2();
             }
         }
 
@@ -140,26 +129,23 @@
         }
 
         private void radioGroupType_SelectedIndexChanged(object sender, EventArgs e) {
-            if (radioGroupType.SelectedIndex == 0) {
-                this.Init(false);
-            } else {
-                this.Init(true);
-            }
+            Init();
         }
 
         /// <summary>
-        /// Follows the check box alone. Init and the AD0On setter take the mode into account.
+        /// Takes the mode into account, because the check box can also be changed from code while
+        /// plain mode is selected.
         /// </summary>
         private void checkEditAD0_CheckedChanged(object sender, EventArgs e) {
-            spinEditAD0.Enabled = checkEditAD0.Checked;
+            UpdateAD0();
         }
 
         private void checkEditAD1_CheckedChanged(object sender, EventArgs e) {
-            spinEditAD1.Enabled = checkEditAD1.Checked;
+            UpdateAD1();
         }
 
         private void checkEditAD2_CheckedChanged(object sender, EventArgs e) {
-            spinEditAD2.Enabled = checkEditAD2.Checked;
+            UpdateAD2();
         }
 
     }
